The summary says this class collects and validates Payment Terms information, but nothing validates a field key before it goes to the resource lookup. Callers need to list the keys Payment Terms defines and check a key against them before a lookup.

Today the class declares three key constants, DateDueType, GracePeriod and MinimumPayment. FieldName passes whatever string it gets straight to ResArData.Field under the PAYTERMS class, and OptionName does the same with FieldOption. Nothing records which keys belong to this resource class. A caller holding a key from outside, such as a column name read from a grid or a setup screen, cannot ask whether it is a Payment Terms field. What ResArData.Field does with an unknown key is decided elsewhere and probably differs from a clear "no". The summary promises validation, and that part is missing.

I want one place that lists the keys and one predicate that checks against it. I will keep the list in a private static readonly array built from the existing constants, so the names are written only once. Because the constants are compile-time values, static initialisation order is not a problem. The public accessor returns a clone, so a caller cannot overwrite an element and change what the check accepts. I considered making FieldName throw for unknown keys instead. That would change the result every current caller gets, and the Field wrappers only ever pass known keys anyway, so I leave FieldName, OptionName, TableName and TableReference as they are. The existing uses of TableName and TableReference are untouched.

The check uses Array.IndexOf, so the match is exact and case-sensitive, in line with how the keys are spelled. IsField("GracePeriod") gives true, IsField("gracePeriod") gives false, and IsField("DueDate") gives false. A null argument finds no null element and gives false instead of throwing. Array lives in System, so that import is needed as well as System.Data.

A test should check that FieldKeys returns the three constants in declaration order. It should also check that changing the returned array does not affect a later call or IsField, and that each constant passes IsField while a differently cased name does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace MELDADEX.AR.Common
@@ -21,6 +22,26 @@
         public const string GracePeriod = "GracePeriod";
         /// <summary>MinimumPayment ("MinimumPayment")</summary>
         public const string MinimumPayment = "MinimumPayment";
+
+        /// <summary>Every field key defined for the resource class, in declaration order</summary>
+        static readonly string[] fieldKeys = { DateDueType, GracePeriod, MinimumPayment };
+
+        /// <summary>
+        /// Returns a copy of the field keys defined for Payment Terms
+        /// </summary>
+        public static string[] FieldKeys
+        {
+            get { return (string[])fieldKeys.Clone(); }
+        }
+
+        /// <summary>
+        /// Indicates whether the key is one of the Payment Terms field keys (exact, case-sensitive match)
+        /// </summary>
+        /// <param name="field">Name of the field</param>
+        public static bool IsField(string field)
+        {
+            return Array.IndexOf(fieldKeys, field) >= 0;
+        }
         
         #endregion
 
